Trigger instances tell listeners when their position, orientation or lock flags change, but nothing is told when the trigger's shape changes. Replacing the point list, or loading a trigger from GFF and rebuilding its points, happens silently. A view or display that draws the outline has no way to learn that it must redraw. Trigger geometry changes should be announced to per-trigger listeners and to shared listeners, in the same way as the other situated properties. Code that edits the points in place should also have a way to announce the edit.

Today the trigger instance has three pairs of notifications. Position, orientation and the lock flags each have a per-instance handler, stored in a NonSerialized field and exposed as a property. Each also has a static event shared by every trigger instance, which is reachable through a property as well. The setters write into m_cSituatedData and then call the instance handler followed by the static one. The Geometry property is the odd one out. Its setter is a plain field assignment, `m_cGeometry = value;`, and LoadEverythingFromGFFStruct clears m_cGeometry and refills it from the "Geometry" list without telling anyone.

That gap matters because the point list is what defines a trigger on screen. The blueprint view creates a trigger and then assigns `hoTrigger.Geometry = oPoints;`. The polygon painting code passes the trigger's Geometry on to the display manager by hand. The display manager already subscribes to the three static trigger events, so it would be the natural listener for shape changes too, but there is nothing for it to subscribe to. Any other listener has to guess when a redraw is needed.

I want geometry to follow the same shape as the other notifications: a per-instance handler that is not serialized, a static event, and properties for both that match the existing InstanceXxx and StaticXxxHandler pairs. The existing delegate types do not fit, because none of them carries a point list. So I declare a new delegate in this namespace, just before the class, that takes the trigger and the collection it now holds. I name it TriggerGeometryChangedHandler rather than a bare GeometryChangedHandler. The program may well have other colliders with geometry, and a trigger-specific name avoids clashing with a type that could already exist somewhere else in the namespace tree.

The handler signature passes the trigger and the current collection. It does not pass an old/new pair as the position event args do. An old value only makes sense when the whole list is swapped. When a caller has changed the points inside the collection, the "old" list is the same object, already changed, so an old/new pair would mislead. Listeners that draw the outline only need the current points anyway.

Raising the handlers is written once, in a public method NotifyGeometryChanged. It calls InstanceGeometryChanged and then StaticGeometryChanged, each guarded by a null check, which is the order and style the other setters use. The Geometry setter assigns the field and then calls this method. The load path calls it once after the loop that rebuilds the points. Making the method public is what covers in-place edits. Vector3Collection raises nothing of its own when points are added or removed, so code such as the polygon painting path can call it after moving a vertex.

The setter always notifies, even when the same collection reference is assigned again. That matches the lock setters, which fire on every assignment whether or not the value changed. It also makes reassigning the same list a simple way to force a refresh. I do not add a null guard. Today a null assignment is accepted, and it still is; the handlers just receive null. Changing what callers may assign is not part of this task.

On load the notification comes after the foreach, not inside it. A listener therefore sees the finished shape once rather than one call per point. It also never sees the empty intermediate state left by m_cGeometry.Clear(). The call sits before the UseDebugStruct block, so it does not depend on that switch. Load already fires the orientation handlers through `Orientation = RHQuaternion.Identity;`, so firing the geometry handlers from load is consistent with what listeners are already used to during loading.

Take a concrete example. A listener is attached to a trigger's InstanceGeometryChanged, and the code assigns a collection of four points. Under the present lines the field changes and nothing else happens. Under the new lines the instance handler runs with the trigger and that four-point collection, and then the static handler runs with the same arguments.

A second example is load. The struct's "Geometry" list holds three point structs. Today m_cGeometry ends up with three points and no one is told. Afterwards the same three points are stored, and each handler is called exactly once with the three-point collection.

If the struct has no "Geometry" list, the loop adds nothing, assuming GetListSafe returns an empty list as its name suggests, and the handlers are still called once with an empty collection. That is deliberate, since a loaded trigger with no points is still a change of shape from whatever was there before.

Serialization needs thought because the class is [Serializable]. The new instance handler field gets [NonSerialized], like the other handler fields. The existing summary comment says that a deserialized copy starts with no listeners, and that stays true. The static event is not part of instance state at all.

The GFF output is untouched. The save path writes the same "Geometry" list of PointX/PointY/PointZ structs as before, so saved areas and blueprints are unaffected. GetDifferencesFromBlueprint, the blueprint factories and the position, orientation and lock setters are also untouched. The only difference a caller notices is that assigning Geometry and loading from GFF now invoke any attached geometry handlers.

Existing callers keep compiling. `hoTrigger.Geometry = oPoints;` is still a plain property assignment. Reading Geometry to enumerate vertices or to pass it to PolygonUpdate is unchanged, and the static position, orientation and lock subscriptions in the display manager are untouched. Existing subscribers to the old events therefore see no change. The display manager can opt into the new static event later, but that is outside this file.

A test should pin down several things. Assigning Geometry calls the instance handler before the static one and passes the assigned collection. Assigning the same reference twice calls the handlers twice. Loading a struct with three points calls each handler exactly once, and the collection passed at that moment already holds all three points. Loading with no "Geometry" list still calls the handlers, with an empty collection. After binary serialization and deserialization, InstanceGeometryChanged is null. Calling NotifyGeometryChanged directly after adding a point in place delivers the updated collection. Finally, a test should detach the static handler afterwards, because the event is shared across every trigger instance and would otherwise leak into other tests.

@@ -23,6 +23,12 @@
 namespace IxvaBex.NWN2.Data.Instances
 {
 	#region NWN2TriggerInstance
+	/// <summary>
+	/// Signature for listeners told that a trigger's point list was replaced, rebuilt or edited in
+	/// place; the collection passed is the one the trigger holds at that moment.
+	/// </summary>
+	public delegate void TriggerGeometryChangedHandler(NWN2TriggerInstance cTrigger, Vector3Collection cGeometry);
+
 	[Serializable]
 	public class NWN2TriggerInstance : NWN2TriggerTemplate, INWN2Instance, INWN2SituatedInstance, INWN2Exportable
 	{
@@ -49,6 +55,11 @@
 		public static event PositionChangedHandler StaticPositionChanged;
 		public static event OrientationChangedHandler StaticOrientationChanged;
 		public static event LockPropertiesChangedHandler StaticLockPropertiesChanged;
+		/// <summary>
+		/// Raised for every trigger instance after its geometry is replaced, rebuilt on load or
+		/// reported as edited in place.
+		/// </summary>
+		public static event TriggerGeometryChangedHandler StaticGeometryChanged;
 
 		/// <summary>
 		/// Instance handlers and the group are NonSerialized, so a deserialized copy starts with no
@@ -60,6 +71,8 @@
 		private OrientationChangedHandler				m_cOrientationChanged;
 		[NonSerialized]
 		private LockPropertiesChangedHandler			m_cLockPropertiesChanged;
+		[NonSerialized]
+		private TriggerGeometryChangedHandler			m_cGeometryChanged;
 		[NonSerialized]
 		private NWN2Group								m_cGroup;
 
@@ -285,6 +298,16 @@
 		{
 			get { return m_cLockPropertiesChanged; }
 			set { m_cLockPropertiesChanged = value; }
+		}
+
+		/// <summary>
+		/// Event that fires when the instance geometry is replaced, rebuilt or reported as edited.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TriggerGeometryChangedHandler InstanceGeometryChanged
+		{
+			get { return m_cGeometryChanged; }
+			set { m_cGeometryChanged = value; }
 		}
 
 		#endregion
@@ -313,6 +336,13 @@
             set { StaticLockPropertiesChanged = value; }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public TriggerGeometryChangedHandler StaticGeometryChangedHandler
+        {
+            get { return StaticGeometryChanged; }
+            set { StaticGeometryChanged = value; }
+        }
+
         #endregion
 
         #region INWN2Instance
@@ -338,7 +368,26 @@
 		public Vector3Collection Geometry
 		{
 			get { return m_cGeometry; }
-			set { m_cGeometry = value; }
+			set
+			{
+				// Replacing the list always notifies, even when the same collection is assigned
+				// again.
+				m_cGeometry = value;
+				NotifyGeometryChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the instance and then the static geometry handlers with the current point list.
+		/// Call this after changing the points of Geometry in place, since adding to or removing
+		/// from the collection itself raises nothing.
+		/// </summary>
+		public void NotifyGeometryChanged()
+		{
+			if (InstanceGeometryChanged != null)
+				InstanceGeometryChanged(this, m_cGeometry);
+			if (StaticGeometryChanged != null)
+				StaticGeometryChanged(this, m_cGeometry);
 		}
 		#endregion
 
@@ -451,6 +500,9 @@
 			{
 				m_cGeometry.Add(GFFStruct.GetVector3(cPointStruct, "PointX", "PointY", "PointZ"));
 			}
+			// The rebuilt list is announced once, after all points are in, so listeners never see
+			// a partly loaded shape; an empty list is announced too.
+			NotifyGeometryChanged();
 			
 			// The whole source struct is kept only when the shared UseDebugStruct switch is on.
 			if (NWN2InstanceData.UseDebugStruct)
